The projector property dialog can get stuck when the comment it is given is already longer than the 32-character limit. If the comment is read-only, Cancel is disabled, and OK keeps showing the length warning on a comment the user cannot change. Only Escape closes the window, and it reports the dialog as not accepted. If the comment is editable, a rejected edit restores the same over-long comment, so the warning comes back on every OK. The dialog should always be closable with OK, and a rejected edit should leave a comment that can be accepted.

Today OK does one thing before it accepts. It checks `textBox_Comment.Text.Length > 32`. If the check fails, it shows the comment-limit warning, puts `Backup_Comment` back into the text box, selects it and returns. The window stays open. `Backup_Comment` is just the string that `SetInfo` received, and nothing checks that string against the limit. The restore step quietly assumes the original comment was valid. Nothing in the file guarantees that. The comment comes from the projector data, so it can be any length.

The read-only case is the worst. When `bCommentEditing` is false, `SetInfo` sets `IsReadOnly` on the comment box and disables `btn_Cancel`. The comment in the file says this leaves OK and Escape to close the window. That is only half true. OK still runs the length check against a comment the user cannot touch.

Take a 40-character comment for a node shown read-only. Probably this is a shared node, since the group-search page passes `!selectNode.ShareFlg` as the editing flag. Pressing OK gives length 40, which is more than 32. The warning appears, and the text is set back to the same 40 characters. The window stays open, and every later OK does the same. The only way out is Escape. Escape closes without a DialogResult, so the caller sees false, as if the user had cancelled.

For a read-only comment I want OK to accept at once. The user could not have changed the text, so there is nothing to validate. Refusing an unchangeable value can only trap the user. I put this check before the length check. It sets `DialogResult = true` and closes, the same way a passing OK does now. The text is left exactly as `SetInfo` set it. Whatever the caller reads back is the original comment, as before.

The editable case has a softer version of the same flaw. Say the original comment is 40 characters and the user shortens it to 35. OK warns, then restores the 40-character original. That is further from valid than what the user typed, and the next OK warns again. The restore should give the user a starting point that passes. So when the `SetInfo` comment is itself over the limit, I restore it cut down to the limit. When it fits, I restore it unchanged, which keeps today's behaviour for every comment that was already valid.

I considered setting `MaxLength` on the text box instead. That would block typing past 32 characters. But it would also remove the warning flow that OK deliberately provides, and it does nothing for an over-long comment set through `Text` in `SetInfo`. I also considered truncating the text the user typed rather than the original. That would silently accept a fragment of an edit the user never approved. The existing design clearly prefers going back to the known comment, so I keep that and only make the known comment valid.

I leave `Backup_Comment` holding exactly the string `SetInfo` gave it. It is public, and its doc comment describes it as the comment passed to `SetInfo`, so I do not want to change what it holds. The cut version is computed when OK needs it, in a small private helper. The doc comment on the property needs mending so it says the restored text is cut when too long.

The limit of 32 appears in the check and now in the cut, so it becomes a private constant. That way the two cannot drift apart. The value stays 32: a 32-character comment still passes and 33 still warns.

Cutting at 32 UTF-16 units can split a surrogate pair. That happens when the character at index 31 is a high surrogate whose low half sits at index 32. Restoring a lone high surrogate would put a broken character into the box and later into the projector data. In that case I cut at 31 instead, and the result is still within the limit.

A null or empty backup becomes an empty string. Setting a WPF `TextBox.Text` to null already ends up as empty text, so the box shows the same thing as before.

I also update the header comment. It says OK enforces the limit and returns true, which no longer holds for read-only comments. The comment above the read-only branch in `SetInfo` should say that OK accepts a read-only comment whatever its length. The comment in `Btn_Ok_Click` should describe the cut restore.

A test should pin down four things. First, a read-only dialog with a 40-character comment closes on the first OK with DialogResult true. Second, an editable dialog given a 40-character comment and edited to 35 restores the first 32 characters, and the next OK accepts. Third, a backup whose 32nd unit is a high surrogate is restored as 31 units. Fourth, an editable dialog with a 20-character original still restores exactly those 20 characters after an over-long edit.

@@ -3,7 +3,10 @@
  * runs SetInfo before showing the window. SetInfo fills the fields, picks SSID or IP address by
  * connection mode, locks or unlocks the comment and shows or hides the moderation row.
  * Window_Loaded then sets the captions and focuses an editable comment. OK enforces a 32-character
- * comment limit and returns DialogResult true, while Cancel and Escape close without accepting.
+ * limit on an editable comment and returns DialogResult true, while Cancel and Escape close without
+ * accepting. A read-only comment is accepted by OK whatever its length, because it cannot be
+ * changed here and Cancel is disabled for it. After a rejected edit the SetInfo comment is
+ * restored, cut to the limit if it is longer itself, so the next OK can pass.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,9 +23,14 @@
     {
         /// <summary>
         /// Holds the comment passed to SetInfo; OK puts it back into the text box when the edited
-        /// comment is too long.
+        /// comment is too long, cut to CommentMaxLength characters if it is longer than that.
         /// </summary>
         public string Backup_Comment { get; set; }
+
+        /// <summary>
+        /// Longest comment, in string length, that OK accepts for an editable comment.
+        /// </summary>
+        private const int CommentMaxLength = 32;
 
         public WindowProjectorProperty()
         {
@@ -77,7 +85,8 @@
             textBox_Comment.Text = strComment;
             Backup_Comment = strComment;
             // A read-only comment also disables Cancel, which leaves OK and Escape to close the
-            // window.
+            // window. OK therefore accepts a read-only comment whatever its length, so it can
+            // always close the window.
             if (!bCommentEditing)
             {
                 textBox_Comment.IsReadOnly = true;
@@ -116,20 +125,55 @@
 
         private void Btn_Ok_Click(object sender, RoutedEventArgs e)
         {
-            // The limit is on string length: 32 characters pass. At 33 the warning shows, the
-            // SetInfo comment is restored and selected for retyping, and the window stays open.
-            if (textBox_Comment.Text.Length > 32)
+            // A read-only comment cannot have been changed here, so it is accepted as SetInfo
+            // gave it even when it is longer than the limit; otherwise OK could never close the
+            // window while Cancel is disabled.
+            if (textBox_Comment.IsReadOnly)
+            {
+                DialogResult = true;
+                Close();
+                return;
+            }
+            // The limit is on string length: CommentMaxLength characters pass. One more shows the
+            // warning, restores the SetInfo comment (cut to the limit when it is longer itself)
+            // and selects it for retyping, and the window stays open.
+            if (textBox_Comment.Text.Length > CommentMaxLength)
             {
                 MppApi.ShowMessage((int)MppApi._e_MessageType._MESSAGE_COMMENT_LIMIT_OVER,
                     MppApi._e_MessageBoxButton._e_MessageBoxButtonOK,
                     MppApi._e_MessageBoxIcon._e_MessageBoxIconWarning);
-                textBox_Comment.Text = Backup_Comment;
+                textBox_Comment.Text = GetRestorableComment();
                 textBox_Comment.SelectAll();
                 textBox_Comment.Focus();
                 return;
             }
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the comment OK puts back into the text box after a rejected edit. The SetInfo
+        /// comment is used as it is when it fits the limit; a longer one is cut to the limit so
+        /// that the restored text can be accepted, and the cut never splits a surrogate pair.
+        /// </summary>
+        /// <returns>comment that fits CommentMaxLength</returns>
+        private string GetRestorableComment()
+        {
+            if (string.IsNullOrEmpty(Backup_Comment))
+            {
+                return string.Empty;
+            }
+            if (Backup_Comment.Length <= CommentMaxLength)
+            {
+                return Backup_Comment;
+            }
+            int nLength = CommentMaxLength;
+            // Keep a high surrogate together with its low half, which lies past the limit.
+            if (char.IsHighSurrogate(Backup_Comment[nLength - 1]))
+            {
+                nLength--;
+            }
+            return Backup_Comment.Substring(0, nLength);
         }
 
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
